The switcher reply parser forwards at most ten CRLF-terminated lines from one input buffer to the switcher. Everything after the tenth line is thrown away, and the only trace is a generic error log. A status dump or a burst of unsolicited notifications longer than that loses data silently, and nobody can tell how often it happens. The limit should be something an integrator can raise or switch off per device. The handler should also report how many complete lines it has discarded so far, with a way to reset that count. The default behaviour stays as it is.

When a reply is not treated as a two-part system info/status block, the current handler walks the buffer line by line. Each piece ending in "\r\n" goes to `_parent.OnCompleteMessageReceived`, tagged with the last sent item's tag, or with an empty tag when the input arrived unrequested. A counter, `safetyCheck`, counts the lines handed over. When `++safetyCheck >= 10`, the code empties the buffer, logs "OnHandleInput :: While Excape running" and breaks out. The limit of ten is a literal, and whatever sat in the buffer after the tenth line simply disappears.

Three things about this are weak. The cap cannot be changed, although the class already exposes one tunable field, `PollTime`, which the switcher sets after constructing the handler. A device that legitimately sends more than ten lines in one read has no way around the cap. Nothing records how much was lost. And the error log fires whenever the tenth line is reached, even if the buffer is empty at that point, so the log cannot tell "exactly ten lines" apart from "ten lines plus fifty dropped".

I want a public field next to `PollTime`, `MaxLinesPerInput`, defaulting to 10. A value of zero or less removes the cap, which matches how `PollTime` treats zero or less as "off". I also want a read-only `DroppedLineCount` that accumulates the number of complete lines thrown away, and a `ResetDroppedLineCount` method so a diagnostic screen or a test can start counting from zero. Both names have to be spelled that way by callers, so they are the public surface of the feature.

Is removing the cap safe? The guard looks like protection against an endless loop. But every pass through the loop finds a "\r\n" and then calls `Remove(0, endOfCommand+2)`, so the buffer shrinks by at least two characters each time and the loop must end. With no cap, the number of passes is just the number of complete lines in the buffer. I will say so in the comment above the check, so nobody puts a hard limit back out of caution.

The limit is read once into a local `maxLines` before the loop starts. `MaxLinesPerInput` is a plain public field that the owning switcher or some other thread may set while input is being handled, and one buffer should be judged against one value. The check becomes `maxLines > 0 && ++safetyCheck >= maxLines`. The short-circuit skips the increment when there is no cap, and that is harmless because `safetyCheck` matters only when a cap exists.

To count what is dropped, I need the number of complete lines still in the buffer at the moment the cap is hit, before it is cleared. A small static helper, `CountCompleteLines`, walks the string with `IndexOf("\r\n", start)` and counts each terminator. It counts only complete lines. Trailing text with no CRLF is never passed on even today, so counting it as "dropped" would mix two different things. The helper sits next to `printChars`, since both are private string utilities of this class.

The existing error message stays word for word, so anyone grepping logs for it still finds it at the same moments. When at least one complete line is actually discarded, a second error line reports how many and what the cap was. Exactly reaching the cap with nothing left therefore produces only the old message and leaves the counter alone.

Example one: twelve pieces ending in "\r\n" (something like "A\r\n" repeated twelve times) and then "tail". Today the eleventh and twelfth lines and "tail" are cleared, and the log says only "While Excape running". With the new default of 10, the same ten lines go to the parent with the same tags and the same log appears. `DroppedLineCount` then rises by 2, and a second error reads "OnHandleInput :: Dropped 2 line(s) over limit of 10". The text "tail" does not count, because it has no terminator. With `MaxLinesPerInput` set to 0, all twelve lines reach the parent, "tail" is still not passed on, and the counter stays unchanged.

Example two: a buffer of exactly ten lines under the default. Today and afterwards the parent receives ten calls and the old message is logged once. `CountCompleteLines("")` returns 0, so no second message appears and the counter is not touched.

The ShortMessage branch (buffer longer than 32 characters containing "\r\n\r\n") does not go through this loop. It is unaffected, as are the "xx" error path, the echo stripping and the final `NetworkResponseReceived(); return "";`. Callers that only construct the handler, set `PollTime`, send messages and dispose it see no difference. The handler gains the field, the property and the reset method, and nothing existing is renamed. I also update the file header and the comment above the check, which currently says "at most ten lines", since that is no longer fixed.

The counter is a plain int with no locking. It only goes up on the input-handling path and is read for diagnostics, so a torn or slightly stale read is acceptable. I keep it that way instead of pulling in threading primitives the file does not use today. The property's comment states that it counts since construction or since the last reset.

Tests should pin down several things. With the default, twelve complete lines give ten parent calls and a `DroppedLineCount` of 2. Exactly ten lines leave the count at 0. A cap of 3 with five lines gives three calls and a count of 2. A cap of 0 or a negative value forwards every complete line. Trailing text without CRLF is never counted. `ResetDroppedLineCount` brings the count back to zero, and counts from several buffers add up between resets.

@@ -4,6 +4,8 @@
  * buffered input along with the last sent item, strips the echoed command, and passes either a
  * system info/status block or each CRLF-terminated line to the parent SwitcherDirector.
  * SendNextPoll arms a timer that asks the parent to send a heartbeat when it fires.
+ * MaxLinesPerInput caps how many lines one call hands to the parent; complete lines beyond the
+ * cap are dropped and counted in DroppedLineCount.
  */
 namespace Janus.Crestron.AudioControl.DirectorAndCM
 {
@@ -28,6 +30,15 @@
         public int PollTime = 60000; // 60 seconds
 
         /// <summary>
+        /// Largest number of CRLF-terminated lines passed to the parent from a single input
+        /// buffer. Once the cap is reached the rest of the buffer is discarded. Zero or less
+        /// removes the cap, so every complete line in the buffer is passed on.
+        /// </summary>
+        public int MaxLinesPerInput = 10;
+
+        private int _droppedLineCount = 0;
+
+        /// <summary>
         /// Instance Constructor
         /// </summary>
         public MsgHandlerDirector(SwitcherDirector parent)
@@ -51,6 +62,23 @@
         internal void SendMessage(MessageItem messageItem)
         {
             AddMessage(messageItem);
+        }
+
+        /// <summary>
+        /// Number of complete lines discarded because an input buffer held more lines than
+        /// MaxLinesPerInput allows. Counts since construction or the last reset.
+        /// </summary>
+        public int DroppedLineCount
+        {
+            get { return _droppedLineCount; }
+        }
+
+        /// <summary>
+        /// Sets DroppedLineCount back to zero.
+        /// </summary>
+        public void ResetDroppedLineCount()
+        {
+            _droppedLineCount = 0;
         }
 
         protected override void SendNextPoll()
@@ -80,6 +108,21 @@
                 _pollTimer = null;
             }
             _parent.MessageSendHeartbeat();
+        }
+
+        private static int CountCompleteLines(string buffer)
+        {
+            int count = 0;
+            int start = 0;
+            while (start < buffer.Length)
+            {
+                int end = buffer.IndexOf("\r\n", start);
+                if (end == -1)
+                    break;
+                count++;
+                start = end + 2;
+            }
+            return count;
         }
 
         private void printChars(string name, string toPrint)
@@ -139,6 +182,8 @@
             {
                 //get the return data
                 int safetyCheck = 0;
+                // Read once so a change from another thread cannot alter the cap mid-buffer.
+                int maxLines = MaxLinesPerInput;
                 // Each CRLF-ended line goes to the parent with the last sent item's tag, or an
                 // empty tag when unsolicited; trailing text with no CRLF is not passed on.
                 while(inputBuffer.IndexOf("\r\n") != -1)
@@ -150,12 +195,18 @@
 
                     inputBuffer = inputBuffer.Remove(0, endOfCommand+2);
 
-                    // Handles at most ten lines per call; after the tenth, the rest of the buffer
-                    // is cleared and the loop exits.
-                    if(++safetyCheck >= 10)
+                    // Handles at most maxLines lines per call; after the last allowed line, the
+                    // complete lines still waiting are counted as dropped, the rest of the buffer
+                    // is cleared and the loop exits. With no cap the loop still ends, since every
+                    // pass removes at least the CRLF it found.
+                    if(maxLines > 0 && ++safetyCheck >= maxLines)
                     {
+                        int dropped = CountCompleteLines(inputBuffer);
+                        _droppedLineCount += dropped;
                         inputBuffer = "";
                         DBG.e("OnHandleInput :: While Excape running");
+                        if(dropped > 0)
+                            DBG.e("OnHandleInput :: Dropped " + dropped + " line(s) over limit of " + maxLines);
                         break;
                     }
                 }
